The investigation event tile takes its read-only, grid and opt-out settings only once, when it is first initialized. If the parent later switches the tile to read-only, changes whether it sits on the SID grid, or binds a different opt-out handler, the view model keeps working with the old values, while a new model does get through. The tile should follow these settings for as long as it is displayed, and an opt-out should always reach the handler the parent has bound at that moment. Parent updates that leave the settings alone must not initialize the view model again.

The tile feeds its view model through two routes. OnInitialized calls ViewModel.Init with ReadOnlyMode, IsOnSidGrid and OnUpdateCometFactorOptOut, and OnParametersSet calls ViewModel.SetParameters with Model. Blazor runs the first once per component instance and the second after every parameter update, so only Model stays current. The comment above the Init call says as much: later changes to the other three do not reach the view model.

That leaves the component and its view model able to disagree. The parameter properties on the component always hold the newest values, because the framework assigns them before OnParametersSet runs. The view model holds whatever was true on the first pass. A parent that flips a tile to read-only ends up with a component whose ReadOnlyMode is true and a view model that was told false, and nothing later corrects it short of creating a new tile.

Take a tile first rendered with ReadOnlyMode false, IsOnSidGrid false and no opt-out handler, which the parent then re-renders with ReadOnlyMode true. Under the present lines the view model receives Init(false, false, unbound callback), then SetParameters twice, and it never sees true. Under the new lines it receives Init with false, SetParameters, then Init with true, and SetParameters again. The second Init carries the new mode, and the model follows it.

The simplest idea is to move the Init call into OnParametersSet and run it on every update. I don't want that. Parents re-render for many reasons that have nothing to do with these settings, and Init probably resets some state in the view model. Repeating it on every pass would risk discarding that state for no gain. So I remember what was last applied and call Init again only when something in it differs.

The two booleans compare trivially, but the callback does not. EventCallback is a struct around a receiver and a delegate, and a parent that binds a lambda capturing something may hand over a fresh delegate on each render. Comparing delegates would then report a change almost every time and bring back the repeated Init that I want to avoid. Ignoring the callback would leave the view model holding the first delegate forever, which is half of the problem.

I solve that with a small relay. Init receives a callback that points at a private method on the tile, and that method invokes OnUpdateCometFactorOptOut as it stands at the moment of the call. The delegate the view model holds stays valid however often the parent rebinds its own. Suppose the parent first binds handler A and later handler B, with both booleans unchanged. Today an opt-out raised through the callback given to Init goes to A. With the relay it goes to B, and no second Init is needed to get there.

One trap with a relay is that it always looks bound. The view model may well check HasDelegate to decide whether opting out is possible, so handing it a bound relay while the parent has bound nothing could change what it offers. I therefore pass the relay only when the parent's callback has a delegate, and the default, unbound callback otherwise. Whether a handler is bound at all becomes the third remembered setting, so going from no handler to some handler, or back, does trigger Init.

Order matters too. On the first pass Init runs before SetParameters, and the view model may rely on that. When settings change I keep the same sequence inside OnParametersSet: settings first, then the model. SetParameters still runs on every update, exactly once, whether or not the settings moved. On the first pass OnInitialized has just recorded the values, so OnParametersSet finds no difference and Init is still called only once for a new tile.

I record the applied values after Init returns, not before. If Init throws, the tile doesn't claim that settings were applied when they were not, and a later update would try again. That costs nothing and keeps the three fields honest about what the view model actually accepted.

The remaining assumption is that Init tolerates being called more than once on the same instance. Its signature suggests that it mostly stores two flags and a callback, but if it also subscribes to something, a second call could subscribe twice. That has to be checked in the view model before this goes in. The PropertyChanged subscription in OnInitialized is unaffected, since it stays where it is and is still made once. If Init raises PropertyChanged during a parameter update, the handler asks for a render that the tile is about to do anyway.

There is one small side effect to accept. The relay is created with the tile as its receiver, so after an opt-out goes through it the framework also re-renders the tile. The parent's callback is still invoked through its own EventCallback, so the parent's handling is as before. An additional render of one small tile is harmless, and arguably right after its factor has been opted out.

For callers, nothing in the public surface moves. All parameters keep their names and types, and the incident chart node, which opens this component through the render tree builder, compiles and behaves as it does now as long as its settings stay constant. The header comment and the comment on the Init call both describe the one-time behaviour in some form, so they need to be brought in line, and a short remark on the opt-out parameter is worth having because rebinding it is now supported.

Tests should pin down four things. Changing ReadOnlyMode or IsOnSidGrid after the first render leads to one further Init with the new values, followed by SetParameters. Re-rendering with only a new Model leads to no further Init. Swapping one bound opt-out handler for another sends the next opt-out to the new handler without another Init. And a tile with no opt-out handler passes an unbound callback, then a bound one once the parent supplies a handler.

@@ -2,8 +2,10 @@
  * Renders one investigation event tile as a Blazor component and hands its user actions to an
  * injected view model. On initialization it re-renders whenever the view model raises
  * PropertyChanged, then calls Init with the read-only, grid and opt-out settings. Each parameter
- * update passes Model to the view model. Clicks go to the parent callback when one is bound. The
- * move methods raise OnUpdateCometFactorOrder with the factor id and a direction.
+ * update calls Init again if one of those settings has changed, and then passes Model to the view
+ * model. Opt-outs raised by the view model are relayed to the handler the parent has bound at that
+ * moment. Clicks go to the parent callback when one is bound. The move methods raise
+ * OnUpdateCometFactorOrder with the factor id and a direction.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,12 +27,20 @@
         [Parameter] public InvestigationEventModel Model { get; set; }
         [Parameter] public bool IsInvestigationCometFactor { get; set; }
         [Parameter] public EventCallback<(Guid CometFactorId, string Direction)> OnUpdateCometFactorOrder { get; set; }
+        // The parent may bind another handler at any time; the view model reaches it through
+        // RelayCometFactorOptOut and never holds this callback itself.
         [Parameter] public EventCallback<InvestigationCometFactorModel> OnUpdateCometFactorOptOut { get; set; }
         [Parameter] public bool OptOutEnabled { get; set; }
         [Parameter] public bool ReadOnlyMode { get; set; }
         [Parameter] public bool IsOnSidGrid { get; set; }
         [Inject] InvestigationEventTileViewModel ViewModel { get; set; }
         private SfContextMenu<MenuItem> ContextMenu { get; set; }
+
+        // The settings last handed to the view model through Init. OnParametersSet compares the
+        // current parameters with them to decide whether Init has to run again.
+        private bool appliedReadOnlyMode;
+        private bool appliedIsOnSidGrid;
+        private bool appliedOptOutBound;
 
 
         protected override void OnInitialized()
@@ -42,12 +52,51 @@
                 await InvokeAsync(StateHasChanged);
             };
 
-            // Init runs only once, so later changes to ReadOnlyMode, IsOnSidGrid or the opt-out
-            // callback do not reach the view model; only Model is refreshed in OnParametersSet.
-            ViewModel.Init(ReadOnlyMode, IsOnSidGrid, OnUpdateCometFactorOptOut);
+            // The first Init happens here, before the first SetParameters. Later changes to the
+            // settings are picked up in OnParametersSet.
+            ApplySettings();
         }
 
-        protected override void OnParametersSet() => ViewModel.SetParameters(Model);
+        protected override void OnParametersSet()
+        {
+            // Settings go first, as on initialization, so that the view model receives Model
+            // under the settings that came with the same parameter update.
+            if (HaveSettingsChanged())
+            {
+                ApplySettings();
+            }
+
+            ViewModel.SetParameters(Model);
+        }
+
+        private bool HaveSettingsChanged()
+        {
+            // For the opt-out callback only bound or unbound counts. A parent may pass a new
+            // delegate on every render, and the relay already follows such a change.
+            return ReadOnlyMode != appliedReadOnlyMode
+                || IsOnSidGrid != appliedIsOnSidGrid
+                || OnUpdateCometFactorOptOut.HasDelegate != appliedOptOutBound;
+        }
+
+        private void ApplySettings()
+        {
+            var optOutBound = OnUpdateCometFactorOptOut.HasDelegate;
+
+            // Without a parent handler the view model gets an unbound callback, so HasDelegate
+            // tells it the same as the parameter itself would.
+            var optOutCallback = optOutBound
+                ? EventCallback.Factory.Create<InvestigationCometFactorModel>(this, RelayCometFactorOptOut)
+                : default;
+
+            ViewModel.Init(ReadOnlyMode, IsOnSidGrid, optOutCallback);
+
+            // Recorded only after Init has returned, so the fields never claim settings that the
+            // view model did not accept.
+            appliedReadOnlyMode = ReadOnlyMode;
+            appliedIsOnSidGrid = IsOnSidGrid;
+            appliedOptOutBound = optOutBound;
+        }
+
         private async void OnInputUpdate(KeyboardEventArgs args)
         {
             // Only the Enter key triggers Blur; all other keys are ignored here.
@@ -106,6 +155,13 @@
                 IncrementConstant.Up));
         }
 
+        private async Task RelayCometFactorOptOut(InvestigationCometFactorModel cometFactor)
+        {
+            // The parameter is read at the time of the call, so the handler bound by the latest
+            // parent render receives the opt-out.
+            await OnUpdateCometFactorOptOut.InvokeAsync(cometFactor);
+        }
+
         private string DetermineEventCssClass(InvestigationEventModel model)
         {
             // Both conditions must hold: a causal event outside evidence mode gets only
